When the app fails during startup, the error does not say what was being set up. Component registration is one long run of similar calls, and an exception from it or from the static setup comes out bare. The static setup can also stop halfway, with the new theme already active but the name repositories still the old ones.

A startup failure should say which part of the setup was running and include the original error's text. The original exception should stay reachable as the inner exception of an InvalidOperationException. If the theme or the names repository cannot be created, no static value should change. A successful startup must behave as before.

RegisterComponents is a single body that calls IOC.RegisterSingletonLazy once for each interface. InitializeStaticComponents assigns Theme.CurrentTheme first, then creates an OpenProductSpecificNamesRepository and hands it to ObjectTypeNames and FieldNames. Neither method adds anything to an exception that passes through it. Whoever reads the resulting error sees only the low-level text, and has to work back from the stack trace to find which part of the setup was involved.

The static setup has a second weakness. It creates the theme and assigns it before the repository exists. If the repository constructor throws, CurrentTheme already holds the new theme while both ProductSpecificNamesRepository slots keep their earlier values. That mixed state outlives the exception, because these are process-wide statics, and a host that carries on or tries again works with half of each configuration.

For the messages I want one small helper that runs a named step, catches whatever escapes and throws an InvalidOperationException. Its message carries the runtime class name, the step and the original message, and the original exception becomes the inner one. Including the original message matters because a host may well show only the outermost text. Taking the class name from GetType() avoids spelling the edition name out again in a string.

Wrapping every single registration would give the finest detail, but it would bury a readable table of pairs under noise. A generic wrapper around RegisterSingletonLazy would have to repeat that method's type constraints, which I would need to look up first. Three groups are a fair middle: backend, login and data initializer; phone call, cockpit, permission and widget; then strings, products and the remaining services. The existing blank lines already suggest those cuts, and the inner exception still carries the detail within a group. I call the groups in the order the registrations have today, so nothing is registered earlier or later relative to anything else.

Making each group its own method, rather than putting one try block around the whole body, has another benefit. Since the registrations are lazy, a plain failure inside one of them is probably rare. A more likely problem is a type that cannot be loaded, and the runtime often raises that while preparing the method that mentions the type, before any try block inside that method is entered. When the group is invoked through a delegate from the helper, such a failure normally surfaces inside the helper's try and gets the step name too. On platforms that compile ahead of time the timing may differ.

Take a repository constructor that throws a NullReferenceException with the text "Object reference not set to an instance of an object." Under the present lines the caller receives exactly that exception, and CurrentTheme has already changed. Under the new lines the caller receives an InvalidOperationException whose message reads "failed while initializing the theme and the product-specific names: Object reference not set to an instance of an object." after the class name. Its InnerException is the NullReferenceException, and all three statics are as they were. When both constructors succeed, the same three assignments happen in the same order with the same kinds of objects.

Some limits remain. A static setter that throws could still leave the assignments partly done, and registrations from an earlier group are not rolled back when a later one fails. An error raised when a lazy singleton is first resolved happens outside these methods and is not covered. The repository is now created before the new theme is assigned, so I should check that its constructor does not read CurrentTheme; that seems unlikely for a names lookup. Code that catches a specific exception type around startup would have to look at InnerException instead, which also needs a quick check.

A test should pin down that a normal run sets the theme and gives ObjectTypeNames and FieldNames the same repository instance. Provoking a failure is harder because the concrete types are fixed here, but a registration made to fail in the container would do. The test would then assert the exception type, the step name in the message and the preserved inner exception.

@@ -5,7 +5,8 @@
  * current theme and the product-specific names repository. The supported language codes come from
  * a private array that is reachable only through the IServerApp interface. Code that later
  * resolves one of these interfaces, or reads the theme or name statics, gets the implementations
- * chosen here.
+ * chosen here. Both methods run their work as named startup steps; a step that fails surfaces as
+ * an InvalidOperationException that names the step and carries the original exception.
  */
 using System.Collections.Generic;
 using DorvaLin.Core.Base;
@@ -54,10 +55,20 @@
         IEnumerable<string> IServerApp.SupportedLanguages => _supportedLanguages;
 
         /// <summary>
-        /// Each call pairs one interface with the concrete type the container supplies for it as a
-        /// singleton.
+        /// Registers all components in three named groups, so a failure tells which group broke.
         /// </summary>
         public void RegisterComponents()
+        {
+            RunStartupStep("registering backend, login and data initializer components", RegisterBackendComponents);
+            RunStartupStep("registering phone call, cockpit, permission and widget components", RegisterWidgetComponents);
+            RunStartupStep("registering string, product and service components", RegisterServiceComponents);
+        }
+
+        /// <summary>
+        /// Each call in this and the next two methods pairs one interface with the concrete type
+        /// the container supplies for it as a singleton.
+        /// </summary>
+        private static void RegisterBackendComponents()
         {
             // The two backend interfaces get different types: IOnlineBackend resolves to
             // OpenBackend, while IBackend resolves to CombinedBackend.
@@ -72,7 +83,10 @@
             IOC.RegisterSingletonLazy<ILoginInformationRepository, PIALoginInformationrepository>();
 
             IOC.RegisterSingletonLazy<IDataObjectInitializerFactory, TortaVelDataObjectInitializerFactory>();
+        }
 
+        private static void RegisterWidgetComponents()
+        {
             IOC.RegisterSingletonLazy<IDialedPhoneCallFactory, TortaVelDialedPhoneCallFactory>();
             IOC.RegisterSingletonLazy<ICockpitSectionProvider, TortaVelCockpitSectionProvider>();
             // TortaVelCockpitSectionProvider is registered a second time, here for
@@ -82,7 +96,10 @@
             IOC.RegisterSingletonLazy<IRoleConfigurationProvider, TortaVelRoleConfigurationProvider>();
             IOC.RegisterSingletonLazy<IParticipantSelectorConfig, PIAParticipantSelectorConfig>();
             IOC.RegisterSingletonLazy<IWidgetViewModelFactory, PIAWidgetViewModelFactory>();
+        }
 
+        private static void RegisterServiceComponents()
+        {
             // UI strings for this edition come from AppSpecificStringsPIA, which forwards some
             // texts to translations and returns empty strings for others.
             IOC.RegisterSingletonLazy<Base.Resource.Strings.IAppSpecificStrings, AppSpecificStringsPIA>();
@@ -116,11 +133,35 @@
         /// </summary>
         public void InitializeStaticComponents()
         {
-            Base.Resource.Theme.CurrentTheme = new PIATheme();
+            RunStartupStep("initializing the theme and the product-specific names", AssignStaticComponents);
+        }
 
+        /// <summary>
+        /// Runs one startup step. A failure is reported with the name of the step and keeps the
+        /// original exception as the inner one.
+        /// </summary>
+        private void RunStartupStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"{GetType().Name} failed while {step}: {ex.Message}", ex);
+            }
+        }
+
+        private static void AssignStaticComponents()
+        {
+            // Both objects are created before any static is assigned, so a failing constructor
+            // leaves all previous values in place.
+            var theme = new PIATheme();
             // One repository instance is shared, so object type names and field names are looked
             // up through the same object.
             var repo = new OpenProductSpecificNamesRepository();
+
+            Base.Resource.Theme.CurrentTheme = theme;
             ObjectTypeNames.ProductSpecificNamesRepository = repo;
             FieldNames.ProductSpecificNamesRepository = repo;
         }
